In the relation dialog, a user who has picked the parent and child the wrong way round has no quick way to correct it. The toolbar offers only row navigation and Save, so every table and column has to be chosen again by hand, and it is easy to lose the right column on the way. Add a toolbar button, 互换(&E), that exchanges parent and child, columns and derived name included, when adding and when editing. It should be usable only when two different tables are selected, and nothing should be stored until the user saves.

The dialog describes a relation by four choices, a parent table and column and a child table and column, and derives its name from the two tables. Direction matters, and it is the easiest thing to get wrong, because both sides are picked the same way. Today the toolbar holds btnFirst, btnPrior, btnNext, btnLast and btnSave, so nothing there helps with a relation that is right in every respect except its direction.

Correcting it by hand costs more than it should. Changing the parent table raises comboBox_ParentTable_SelectedIndexChanged, which reloads the parent columns and rebuilds the name. That is right when a user picks a new table, but here it throws away a column choice that is still wanted on the other side. The user has to remember both column names, reselect both tables, and then find both columns again.

Take a data set with Orders at position 0 and Items at position 1. Suppose the parent is Orders with its first column, position 0, and the child is Items with its third column, position 2. The name reads "Orders_Items". Turning this round by hand starts with the parent table becoming Items. For a moment both sides are Items and the name is "Items_Items". Setting the child table to Orders gives "Items_Orders", and after that the parent column has to be put back to position 2.

With the new button, one click takes the same selection to parent table 1, parent column 2, child table 0 and child column 0, with the name "Items_Orders". A second click restores the starting selection. That round trip is the property I care about most, because it means the button can be pressed without any risk of losing a choice.

DoSwapTables therefore reads all four SelectedIndex values before it assigns any. Reading them as it goes would fail, because assigning the parent table index raises the selection event straight away, and the old parent column would already be gone by the time it was needed. Then it assigns the two tables, and the two columns last, once each side's list belongs to its new table. The same events rebuild the name, so the method does not touch the name box.

I considered setting FLocked around the exchange so the intermediate events do nothing. The handler's own comment says the lock suppresses the column reload, and that reload is exactly what I need: without it, the parent column combo would still list the columns of Orders while the table says Items. Letting the existing events run is simpler and leaves only one path that fills those lists. The brief "Items_Items" state is harmless, since the second assignment follows at once and nothing is stored in between.

Carrying positions instead of names relies on both table combos listing the same tables in the same order, and on a table giving the same column list whichever side loads it. Both are filled from the report's data set, so this should hold, but it is the assumption to check if the way the lists are filled ever changes. A position also carries an empty column choice naturally: if the child column was -1, the parent column becomes -1 instead of quietly settling on the first column, so the exchange never invents a choice the user did not make.

The other option was to write the exchanged values directly into the relation being edited. I don't want that. Adding has no relation yet, so it would only serve one of the two modes, and in update mode it would change the report before the user confirmed anything. Exchanging the selections on screen works the same way in both modes and leaves btnSave as the only button that stores a relation. If the user closes the dialog after pressing the new button, the report is as it was.

The button should be available only when it can lead somewhere. With a table missing on either side there is nothing sensible to exchange, and a relation from a table to itself is refused on save anyway, so offering it there would only mislead. I set btnSwap.Enabled at the top of CombinRleationName, because that method already runs whenever either table changes and looks at exactly the same two tables. A separate refresh method would need a call in every place that already calls this one, and one missed call would leave the button out of step with the name.

That leaves the state before any table has been selected. If the data set has no tables, no selection event may ever arrive, so the button starts disabled in InitializeComponent. When both combos sit on the same first table it stays disabled, and it becomes usable as soon as one side is changed. During the exchange both sides are briefly the same table, so the button goes off and comes back on with the second assignment, ending enabled.

Two other forms of the program open this dialog through ShowInsert and ShowUpdate, passing their grid, the report and a handler. Their calls keep working unchanged, and what their handlers receive after a save is still the saved relation; it simply carries the exchanged values if the user pressed the button first. The button comes after btnSave in the toolbar, so the existing buttons keep their order, and E is not used as an access key by any of the other toolbar buttons. DoShowControlsState needs no new branch, because it only hides the navigation buttons when adding, and the new one belongs in both modes.

A test should pin down the round trip: start from Orders and Items with different column positions, exchange once and check all four selections and the name, then exchange again and check that the start comes back. It should also check that an empty column choice stays empty on its new side, that the button is disabled when both tables are the same or one is missing, and that the stored relation does not change until Save.

@@ -27,6 +27,11 @@
         private ToolStripButton btnNext;
         private ToolStripButton btnLast;
         private ToolStripButton btnSave;
+        /// <summary>
+        /// Exchanges parent and child on screen; enabled only while two different tables are
+        /// selected, see CombinRleationName.
+        /// </summary>
+        private ToolStripButton btnSwap;
         private TextBox textBox_Name;
         private Label label_ParentTable;
         private Label label_Name;
@@ -86,6 +91,7 @@
             this.btnNext = new System.Windows.Forms.ToolStripButton();
             this.btnLast = new System.Windows.Forms.ToolStripButton();
             this.btnSave = new System.Windows.Forms.ToolStripButton();
+            this.btnSwap = new System.Windows.Forms.ToolStripButton();
             this.EditPanel = new System.Windows.Forms.Panel();
             this.comboBox_ChildColumn = new System.Windows.Forms.ComboBox();
             this.label_ChildColumn = new System.Windows.Forms.Label();
@@ -148,7 +154,8 @@
             this.btnPrior,
             this.btnNext,
             this.btnLast,
-            this.btnSave});
+            this.btnSave,
+            this.btnSwap});
             this.Toolbar.Location = new System.Drawing.Point(0, 0);
             this.Toolbar.Name = "Toolbar";
             this.Toolbar.Size = new System.Drawing.Size(410, 25);
@@ -193,6 +200,16 @@
             this.btnSave.Size = new System.Drawing.Size(51, 22);
             this.btnSave.Text = "保存(&S)";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnSwap
+            // 
+            this.btnSwap.Enabled = false;
+            this.btnSwap.ImageTransparentColor = System.Drawing.Color.Fuchsia;
+            this.btnSwap.Name = "btnSwap";
+            this.btnSwap.Size = new System.Drawing.Size(51, 22);
+            this.btnSwap.Text = "互换(&E)";
+            this.btnSwap.ToolTipText = "互换父数据表与子数据表";
+            this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
             // 
             // EditPanel
             // 
@@ -465,6 +482,10 @@
         /// </summary>
         private void CombinRleationName()
         {
+            // The swap button depends on the same two tables as the name, so it is refreshed here.
+            // It needs two different tables, because CheckValues rejects a relation between a
+            // table and itself.
+            btnSwap.Enabled = (ParentTable != null) && (ChildTable != null) && (ParentTable != ChildTable);
             if ((ParentTable != null) && (ChildTable != null))
             {
                 textBox_Name.Text = ParentTable.TableName + "_" + ChildTable.TableName;
@@ -666,6 +687,32 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges parent and child, tables and columns alike, e.g. "Orders_Items" becomes
+        /// "Items_Orders". Only the selections on screen change; the relation itself is not
+        /// touched until Save.
+        /// </summary>
+        protected void DoSwapTables()
+        {
+            // All four positions are read before any is assigned, because assigning a table
+            // raises its selection event, which reloads that side's columns and selects the
+            // first one.
+            int parentTableIndex = this.comboBox_ParentTable.SelectedIndex;
+            int parentColumnIndex = this.comboBox_ParentColumn.SelectedIndex;
+            int childTableIndex = this.comboBox_ChildTable.SelectedIndex;
+            int childColumnIndex = this.comboBox_ChildColumn.SelectedIndex;
+
+            // Both table combos hold the same list, so a position means the same table on either
+            // side. The selection events also rebuild the relation name.
+            this.comboBox_ParentTable.SelectedIndex = childTableIndex;
+            this.comboBox_ChildTable.SelectedIndex = parentTableIndex;
+
+            // Each column list now belongs to the exchanged table, so the old positions fit; an
+            // empty choice (-1) stays empty on its new side.
+            this.comboBox_ParentColumn.SelectedIndex = childColumnIndex;
+            this.comboBox_ChildColumn.SelectedIndex = parentColumnIndex;
+        }
+
         protected void DoShowControlsState()
         {
             // Navigation steps through existing grid rows, so it is hidden when adding; Save is
@@ -826,6 +873,12 @@
             }
         }
 
+        private void btnSwap_Click(object sender, EventArgs e)
+        {
+            // Works the same in both modes; the result is stored only by a later Save.
+            DoSwapTables();
+        }
+
         private void comboBox_ParentTable_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Reloads the parent columns for the new table, unless FLocked is set, then rebuilds
